Every entity set configured through the shared model builder methods advertises the same bound operations. A set whose controller does not support bulk delete, lookup by ids or error reports still shows them in the service metadata, and clients generated from that metadata offer calls that cannot work. The only way round it is to give up the shared configuration and repeat it by hand. Let the caller choose, per set, which of these standard operations to leave out, for plain, detailed and client sets alike. Registrations that ask for nothing special must produce exactly the model they produce today.

ConfigureAsEntitySet takes a set name and nothing else, then unconditionally declares two collection-bound actions, GetByIds and DeleteMany. The detailed variant calls it and goes on to declare the error report operations, and the client variant declares its own GetByIds. None of the three gives the caller a say, so the choice of method is the only control over what a set advertises.

That matters because the model is a promise. Whatever is declared on entityConfig.Collection ends up in the metadata document, and a client generated from that document gets a method for it. If a set is read-only by nature, DeleteMany is still there for it, and a call to it would probably end in a routing error, because no controller action answers. The present lines have no way to state that a set lacks the operation.

The obvious workaround is to call modelBuilder.EntitySet directly for such a type. That loses more than the unwanted action: the comment just below the DeleteMany block says that the key lambda is built there from the interface's Id getter, so the caller would have to repeat the key as well as the parameter names of whichever actions it does want. Those names, such as keys and includeRestricted, are exactly what should live in one place.

I considered separate methods, say a read-only variant beside the plain one. With three independent operations and three entry points, the names multiply quickly, and each variant would carry another copy of the same declarations. A row of boolean parameters is closer, but a call with two or three bare booleans is hard to read and easy to get the wrong way round. A small flags enum, EntitySetOperations, names each operation and lets them be combined in one argument.

The next question is whether the argument should list what to include or what to leave out. An include list has an awkward corner: a plain set would be asked for error reports it does not provide, and a client set for a DeleteMany it does not have, and each method would need to ignore or reject that. With a parameter called omit the corner disappears. Leaving ErrorReports out of a plain set is simply already true, so the same value can go to any of the three methods without special treatment.

The omit form also gives a natural default. EntitySetOperations.None is zero and means nothing is left out, so a call that passes only the set name goes through every block as it does now. Take ConfigureAsEntitySet with the name "Countries". Under the present lines the set gets GetByIds and DeleteMany. Under the new lines omit is None, HasFlag is false for both GetByIds and DeleteMany, both negated conditions hold, and the same two actions are declared in the same order with the same parameters and return types.

Now take the same set with omit given as EntitySetOperations.DeleteMany. Today there is no such call; the set carries DeleteMany regardless. With the new parameter the value is 2, the test for GetByIds (1) finds no match, so that action is declared, and the test for DeleteMany (2) matches, so its block is skipped. A combined value works the same way: DeleteMany | ErrorReports is 6, which on a detailed set leaves GetByIds as the only one of these operations.

ConfigureAsDetailedEntitySet has to hand omit on to ConfigureAsEntitySet, otherwise a detailed set asked to drop DeleteMany would keep it silently. For its own part an early return before createReport is enough, since everything after that point concerns error reports and the method has nothing left to do but return entityConfig. I treat creating and downloading a report as one flag, because a download is hardly useful on a set that cannot create the report, and offering half of the pair would only bring back the misleading metadata.

The early return comes after AddComplexType for DetailedErrorResponse, on purpose. That type is registered with the detailed set itself, and the name suggests an error payload that other responses probably carry too, not only the reports. Dropping it together with the reports could break serialisation somewhere far from this choice. Keeping it costs one complex type in the metadata, which is harmless, and the comment can say why it stays.

For client sets only GetByIds is at stake. One could argue that omitting it leaves a bare EntitySet registration, but the ClientEntity constraint and the uniform signature still have value, and a reader who learns the parameter on one method will expect it on its neighbours. The comment there speaks of adding the same GetByIds action, so it needs to say that this holds unless the action is omitted.

On compatibility, an optional trailing parameter leaves ordinary calls with just a set name compiling and behaving as before. It does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, and any code that finds the methods by reflection or converts them to a delegate would need a look; I consider both unlikely for configuration helpers, but it still has to be checked. No new import is needed, because System is where FlagsAttribute and HasFlag come from and the file already uses Func and Type members from it.

Tests should pin the model itself. For each of the three methods, build a model with only a set name and assert that the full group of operations is present, which guards the default. Then build one with each flag in turn and assert that exactly the named operations are missing and the others remain. Two further cases deserve their own assertions: a detailed set with DeleteMany omitted, which proves that the value is passed on, and a detailed set with ErrorReports omitted that still contains DetailedErrorResponse. A plain set given ErrorReports should match the default model.

@@ -4,7 +4,8 @@
  * IIdentifyableType.Id. ConfigureAsDetailedEntitySet builds on it with CreateErrorReport and
  * DownloadErrorReport, whose parameter names must match the names EntityDetailedController reads.
  * The client variant adds only GetByIds, and the lookup variant adds a key and the Translations
- * function.
+ * function. Callers of the entity, detailed and client variants can leave out single operations
+ * with EntitySetOperations; by default nothing is left out.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,26 @@
 
 namespace Eldatix.TorvaNia.Application
 {
+    /// <summary>
+    /// Standard bound operations that a caller can leave out when configuring an entity set.
+    /// Leaving out an operation that the chosen method does not register has no effect.
+    /// </summary>
+    [Flags]
+    public enum EntitySetOperations
+    {
+        /// <summary> Nothing is left out </summary>
+        None = 0,
+
+        /// <summary> The GetByIds action </summary>
+        GetByIds = 1,
+
+        /// <summary> The DeleteMany action </summary>
+        DeleteMany = 2,
+
+        /// <summary> Both CreateErrorReport and DownloadErrorReport </summary>
+        ErrorReports = 4
+    }
+
     public static class ModelBuilderExtensions
     {
         /// <summary>
@@ -24,8 +45,10 @@
         /// <typeparam name="T"> identifiable type </typeparam>
         /// <param name="modelBuilder"></param>
         /// <param name="entitySetName"></param>
+        /// <param name="omit"> operations that the set does not offer </param>
         /// <returns> EntityTypeConfiguration</returns>
-        public static EntityTypeConfiguration<T> ConfigureAsEntitySet<T>(this ODataConventionModelBuilder modelBuilder, string entitySetName)
+        public static EntityTypeConfiguration<T> ConfigureAsEntitySet<T>(this ODataConventionModelBuilder modelBuilder, string entitySetName,
+            EntitySetOperations omit = EntitySetOperations.None)
             where T : ComplexType, IIdentifyableType
         {
             // Registers the set and takes its entity type; the same set name is passed to GetByIds
@@ -34,16 +57,22 @@
             // Parameter for the key expression built below, which amounts to x => x.Id.
             var parameter = Expression.Parameter(typeof(T), "x");
 
-            // Bound to the collection, so it is invoked on the set rather than on one entity;
-            // callers may omit includeRestricted.
-            var getByIds = entityConfig.Collection.Action("GetByIds");
-            getByIds.ReturnsCollectionFromEntitySet<T>(entitySetName);
-            getByIds.CollectionParameter<string>("keys");
-            getByIds.Parameter<bool>("includeRestricted").Optional();
+            if (!omit.HasFlag(EntitySetOperations.GetByIds))
+            {
+                // Bound to the collection, so it is invoked on the set rather than on one entity;
+                // callers may omit includeRestricted.
+                var getByIds = entityConfig.Collection.Action("GetByIds");
+                getByIds.ReturnsCollectionFromEntitySet<T>(entitySetName);
+                getByIds.CollectionParameter<string>("keys");
+                getByIds.Parameter<bool>("includeRestricted").Optional();
+            }
 
-            var deleteMany = entityConfig.Collection.Action("DeleteMany");
-            deleteMany.CollectionParameter<string>("keys");
-            deleteMany.Returns<IHttpActionResult>();
+            if (!omit.HasFlag(EntitySetOperations.DeleteMany))
+            {
+                var deleteMany = entityConfig.Collection.Action("DeleteMany");
+                deleteMany.CollectionParameter<string>("keys");
+                deleteMany.Returns<IHttpActionResult>();
+            }
 
             // Builds the key lambda through the interface's Id getter, giving HasKey a Func<T,
             // string> expression.
@@ -59,14 +88,22 @@
         /// <typeparam name="T"> detailed entity type </typeparam>
         /// <param name="modelBuilder"></param>
         /// <param name="entitySetName"></param>
+        /// <param name="omit"> operations that the set does not offer </param>
         /// <returns> EntityTypeConfiguration</returns>
-        public static EntityTypeConfiguration<T> ConfigureAsDetailedEntitySet<T>(this ODataConventionModelBuilder modelBuilder, string entitySetName)
+        public static EntityTypeConfiguration<T> ConfigureAsDetailedEntitySet<T>(this ODataConventionModelBuilder modelBuilder, string entitySetName,
+            EntitySetOperations omit = EntitySetOperations.None)
             where T : ComplexType, IIdentifyableType, new()
         {
-            var entityConfig = modelBuilder.ConfigureAsEntitySet<T>(entitySetName);
+            var entityConfig = modelBuilder.ConfigureAsEntitySet<T>(entitySetName, omit);
             // Adds DetailedErrorResponse to the model as a complex type alongside the detailed
-            // entity set.
+            // entity set, whether or not the set offers error reports.
             modelBuilder.AddComplexType(typeof(DetailedErrorResponse));
+
+            // Everything below concerns error reports only.
+            if (omit.HasFlag(EntitySetOperations.ErrorReports))
+            {
+                return entityConfig;
+            }
 
             var createReport = entityConfig.Collection.Action("CreateErrorReport");
             createReport.Returns<Report>();
@@ -90,18 +127,23 @@
         /// <typeparam name="T"> client entity type </typeparam>
         /// <param name="modelBuilder"></param>
         /// <param name="entitySetName"></param>
+        /// <param name="omit"> operations that the set does not offer </param>
         /// <returns> EntityTypeConfiguration</returns>
-        public static EntityTypeConfiguration<T> ConfigureAsClientEntitySet<T>(this ODataConventionModelBuilder modelBuilder, string entitySetName)
+        public static EntityTypeConfiguration<T> ConfigureAsClientEntitySet<T>(this ODataConventionModelBuilder modelBuilder, string entitySetName,
+            EntitySetOperations omit = EntitySetOperations.None)
             where T : ClientEntity
         {
-            // Adds the same GetByIds action as ConfigureAsEntitySet, but no DeleteMany and no
-            // explicit key.
+            // Adds the same GetByIds action as ConfigureAsEntitySet unless it is omitted, but no
+            // DeleteMany and no explicit key.
             var entityConfig = modelBuilder.EntitySet<T>(entitySetName).EntityType;
 
-            var getByIds = entityConfig.Collection.Action("GetByIds");
-            getByIds.ReturnsCollectionFromEntitySet<T>(entitySetName);
-            getByIds.CollectionParameter<string>("keys");
-            getByIds.Parameter<bool>("includeRestricted").Optional();
+            if (!omit.HasFlag(EntitySetOperations.GetByIds))
+            {
+                var getByIds = entityConfig.Collection.Action("GetByIds");
+                getByIds.ReturnsCollectionFromEntitySet<T>(entitySetName);
+                getByIds.CollectionParameter<string>("keys");
+                getByIds.Parameter<bool>("includeRestricted").Optional();
+            }
 
             return entityConfig;
         }
